Room and object chances can't change as the player goes deeper. A hand-made palace room only has a lower floor limit, so once it unlocks it keeps the same weight forever and can never be retired from deeper floors. Prefab entries rolled for room contents ignore depth entirely. Designers want to give any entry an optional last floor and a weight that rises or falls per floor past its first floor. This should work for manual rooms and for weighted prefab entries, including entries that stand for their children. Entries that leave these settings alone must roll exactly as they do today.

Both pickers in this file work the same way. They collect the entries that qualify, sum their weights into maxValue, draw r with Random.Range, and walk the list again until the running sum exceeds r. What qualifies differs. WeightedRandom_GameObject takes every entry, and it expands those flagged weightOfChilds into one entry per child of their item at the parent's value. ManualRoomChances takes entries whose minFloor is at or below the depth read from PlayerPrefs "curDeep" and whose room has at least one door. In both cases the weight used is the raw value field.

Depth therefore only acts as a one-way switch, and only for manual rooms. A room with minFloor 3 is absent on floors 1 and 2. From floor 3 on it has the same chance on every floor, with no way to say "only down to floor 6" or "becomes more common deeper". The prefab picker has no depth awareness at all, even though it fills palace rooms. The game probably wants harder or rarer contents deeper down. That need is about how this file turns entries into weights, so the change belongs here and not in the generator.

I want one depth rule that both pickers share. An entry qualifies when minFloor is at or below the current depth and, if maxFloor is above 0, the depth is at or below maxFloor. Its weight is value plus valuePerFloor times the number of floors past minFloor, and never below 0. A negative valuePerFloor lets a room fade out gradually. The clamp means that once it fades it simply stops being picked and never produces a negative weight that would break the running sum. I put this in a small static class, DepthChance, with CurrentDepth, Allows and Weight. Both pickers call the same code, and the PlayerPrefs key and its default of 1 live in one place instead of being repeated.

I considered making the rule instance methods on each class. The two classes have different field sets, though: ManualRoomChances already has minFloor without an initializer, and WeightedRandom_GameObject has none. Two near-identical method pairs would drift apart. Passing the fields into static helpers keeps the formula written once. I also considered reusing the value field by scaling it in place. That would make the stored asset values mean different things on different floors, and the entry objects are serialized data that should not be mutated by a roll.

Defaults decide whether existing content changes, so they matter most. maxFloor defaults to 0, meaning no upper limit, and valuePerFloor defaults to 0, meaning the weight is just value. For WeightedRandom_GameObject, minFloor defaults to 0, which is at or below any depth the key can yield by default. Unity constructs serializable classes before filling in saved fields, so existing assets get these initializer values. The object-initializer and constructor calls used elsewhere do the same. Entries that nobody touches therefore qualify and weigh exactly what they did.

The depth-adjusted weight can differ from value, so neither picker can read list[i].value in its second pass any more. I keep a parallel weights list, filled at the same time as list, and the cumulative loop adds weights[i]. For plain prefab entries list still holds the original entry objects, so callers that read .item get the same object as before. For child expansion the synthesized entries receive the adjusted weight as their value. All children share the parent's depth window and weight, which matches the existing meaning of weightOfChilds: each child stands in for the parent at the parent's weight. When the parent is outside its window, none of its children are added.

In ManualRoomChances I also straighten the roll. Today maxValue starts at 1 and the draw is Random.Range(0, maxValue - 1), which is Random.Range(0, sum) by a roundabout path. Starting at 0 and drawing Random.Range(0, maxValue) gives the identical range and consumes the random generator in the same way. Seeded sequences and the existing example still hold. With no qualifying rooms both forms call Random.Range(0, 0), the loop does nothing, and null comes back as before. The comment about the "curDeep" key moves into CurrentDepth, where the read now happens.

Take the manual-room example already in the comments: weights 5, 3 and 4 with all new fields at their defaults. Today maxValue becomes 13 and r falls in 0–11. With the new lines maxValue becomes 12 and r still falls in 0–11. Then r 0–4 picks the first room, 5–7 the second and 8–11 the third. Now give the second room minFloor 2 and valuePerFloor 2 and stand on floor 4. Today it weighs 3 and has a 3 in 12 chance. With the new rule it weighs 3 + 2 × 2 = 7, the total is 16, r falls in 0–15, and 5–11 picks it, a 7 in 16 chance. If that room also had maxFloor 3, it would be skipped on floor 4. The other two would share r in 0–8.

For prefabs, take the plain weights 50 and 30 and a weightOfChilds parent of 20 with two children. On defaults they still give 50, 30, 20, 20 and maxValue 120. Give the parent maxFloor 2, and on floor 3 both children drop out, leaving 50 and 30 over r 0–79. Give it valuePerFloor −10 with minFloor 0 instead, and on floor 1 each child weighs 10, while from floor 2 on both weigh 0 and are never chosen.

There is one subtlety. For prefab entries, minFloor defaults to 0 while the depth defaults to 1. A designer who sets only valuePerFloor therefore already sees one step of it on floor 1. That follows directly from "floors past minFloor". The tooltips state the rule, and anyone who wants the ramp to start at floor 1 sets minFloor to 1.

If every qualifying weight is 0, or nothing qualifies, the prefab picker still returns null, just as it does today when the weights sum to zero. Depth settings make that easier to reach, because a designer can now exclude every entry on some floor. Callers that dereference .item straight away would then fail. That is a configuration concern I leave to the callers rather than inventing a fallback pick here. The prefab picker now also reads PlayerPrefs on every call, which is cheap and draws nothing from Random, so the rolls themselves are unaffected.

Tests should pin down both sides. Unconfigured entries must keep their odds: the Hall 5 / Vault 3 split should still give the vault about 3 in 8 over 4000 rolls, a zero-weight prefab should never appear, and grouped children should still each weigh their parent's value. New cases should set "curDeep" explicitly and check the window and the ramp. A room whose maxFloor is below that depth must never be returned. A ramped weight should shift the counts to the computed ratio. A prefab entry whose weight clamps to 0 must never be picked. Each such test needs to restore the PlayerPrefs key afterwards so it does not leak into the others.

@@ -2,8 +2,9 @@
  * Two weighted random pickers. WeightedRandom_GameObject.GetRandomItem picks a prefab, and an
  * entry flagged weightOfChilds stands for each child of its item at the same weight.
  * ManualRoomChances.GetRandomItem picks a hand-made palace room allowed at the current depth. Both
- * add weights into a running total and return the first entry whose running sum exceeds a random
- * roll.
+ * skip entries whose minFloor–maxFloor window does not hold the current depth, and let an entry's
+ * weight change by valuePerFloor for every floor past its minFloor. Both add these weights into a
+ * running total and return the first entry whose running sum exceeds a random roll.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,13 @@
     [Range(0, 100)]
     public int value = 50;
 
+    [Tooltip("First floor on which this entry can be picked.")]
+    public int minFloor = 0;
+    [Tooltip("Last floor on which this entry can be picked; 0 or less means no upper limit.")]
+    public int maxFloor = 0;
+    [Tooltip("Added to value for every floor past minFloor; negative makes the entry rarer deeper down.")]
+    public int valuePerFloor = 0;
+
     public WeightedRandom_GameObject(GameObject item, int value)
     {
         this.item = item;
@@ -30,13 +38,17 @@
     public static WeightedRandom_GameObject GetRandomItem(WeightedRandom_GameObject[] array)
     {
         var list = new List<WeightedRandom_GameObject>();
+        var weights = new List<int>();
         var maxValue = 0;
+        var curdeep = DepthChance.CurrentDepth();
         foreach (WeightedRandom_GameObject entry in array)
         {
-            if (!entry.weightOfChilds)
+            if (!entry.weightOfChilds && DepthChance.Allows(entry.minFloor, entry.maxFloor, curdeep))
             {
+                var weight = DepthChance.Weight(entry.value, entry.minFloor, entry.valuePerFloor, curdeep);
                 list.Add(entry);
-                maxValue += entry.value;
+                weights.Add(weight);
+                maxValue += weight;
             }
         }
 
@@ -44,12 +56,17 @@
         // order.
         foreach (WeightedRandom_GameObject entry in array)
         {
-            if (entry.weightOfChilds)
+            if (entry.weightOfChilds && DepthChance.Allows(entry.minFloor, entry.maxFloor, curdeep))
+            {
+                // Every child shares the depth window and the depth-adjusted weight of its parent.
+                var weight = DepthChance.Weight(entry.value, entry.minFloor, entry.valuePerFloor, curdeep);
                 for (int j = 0; j < entry.item.transform.childCount; j++)
                 {
-                    list.Add(new WeightedRandom_GameObject(entry.item.transform.GetChild(j).gameObject, entry.value));
-                    maxValue += entry.value;
+                    list.Add(new WeightedRandom_GameObject(entry.item.transform.GetChild(j).gameObject, weight));
+                    weights.Add(weight);
+                    maxValue += weight;
                 }
+            }
         }
 
         Debug.Log("WR_GO - array:" + array.Length + ", list: " + list.Count);
@@ -64,7 +81,7 @@
         maxValue = 0;
         for (int i = 0; i < list.Count; i++)
         {
-            maxValue += list[i].value;
+            maxValue += weights[i];
             if (maxValue > r)
             {
                 Debug.Log("WR_GO: " + i + " : " + list[i].item.name);
@@ -84,38 +101,45 @@
     public int value = 5;
     public R_type ManualRoom;
     public int minFloor;
+    [Tooltip("Last floor on which this room can appear; 0 or less means no upper limit.")]
+    public int maxFloor = 0;
+    [Tooltip("Added to value for every floor past minFloor; negative makes the room rarer deeper down.")]
+    public int valuePerFloor = 0;
 
     /// <summary>
-    /// Only rooms with minFloor at or below curDeep and at least one door take part; with none, it
-    /// returns null.
+    /// Only rooms whose minFloor–maxFloor window holds curDeep and that have at least one door take
+    /// part, each weighted by its value adjusted for depth; with none, it returns null.
     /// </summary>
     public static R_type GetRandomItem(ManualRoomChances[] array)
     {
         var list = new List<ManualRoomChances>();
-        var maxValue = 1;
-        // The depth comes from the PlayerPrefs key "curDeep", defaulting to 1 when unset.
-        var curdeep = PlayerPrefs.GetInt("curDeep", 1);
+        var weights = new List<int>();
+        var maxValue = 0;
+        var curdeep = DepthChance.CurrentDepth();
         foreach (ManualRoomChances entry in array)
         {
-            if (entry.minFloor <= curdeep)
+            if (DepthChance.Allows(entry.minFloor, entry.maxFloor, curdeep))
             {
                 if (entry.ManualRoom.DoorEst > -1 ||
                     entry.ManualRoom.DoorNorth > -1 || 
                     entry.ManualRoom.DoorSouth > -1 || 
                     entry.ManualRoom.DoorWest > -1)
                 {
+                    var weight = DepthChance.Weight(entry.value, entry.minFloor, entry.valuePerFloor, curdeep);
                     list.Add(entry);
-                    maxValue += entry.value;
+                    weights.Add(weight);
+                    maxValue += weight;
                 }
             }
         }
-        // Example: weights 5, 3 and 4 give maxValue 13 and r in 0–11. Then r 0–4 picks the first
-        // room, 5–7 the second, and 8–11 the third.
-        int r = UnityEngine.Random.Range(0, (maxValue - 1));
+        // Example: weights 5, 3 and 4 give maxValue 12 and r in 0–11. Then r 0–4 picks the first
+        // room, 5–7 the second, and 8–11 the third. If the second room has minFloor 2 and
+        // valuePerFloor 2, on floor 4 it weighs 7, so 5, 7 and 4 give r in 0–15.
+        int r = UnityEngine.Random.Range(0, maxValue);
         maxValue = 0;
         for (int i = 0; i < list.Count; i++)
         {
-            maxValue += list[i].value;
+            maxValue += weights[i];
             if (maxValue > r)
             {
                 return list[i].ManualRoom;
@@ -124,3 +148,27 @@
         return null;
     }
 }
+
+/// <summary>
+/// Depth rules shared by both pickers.
+/// </summary>
+public static class DepthChance
+{
+    // The depth comes from the PlayerPrefs key "curDeep", defaulting to 1 when unset.
+    public static int CurrentDepth()
+    {
+        return PlayerPrefs.GetInt("curDeep", 1);
+    }
+
+    // A maxFloor of 0 or less leaves the window open downwards.
+    public static bool Allows(int minFloor, int maxFloor, int deep)
+    {
+        return minFloor <= deep && (maxFloor <= 0 || deep <= maxFloor);
+    }
+
+    // Never below 0, so an entry that fades out with depth simply stops being picked.
+    public static int Weight(int value, int minFloor, int valuePerFloor, int deep)
+    {
+        return Mathf.Max(0, value + valuePerFloor * (deep - minFloor));
+    }
+}
